The command player gives no way to find out which commands exist or what arguments they take, short of reading its source. A mistyped argument is also handled badly: "drag abc" or a bare "wait" throws inside the parser, prints a stack trace to standard error and still advances one frame, and a bare "click" or "tap" looks for an object with an empty name and then steps as well. I want a help command that lists every command with the form of its argument, and one that describes a single command. A command with a missing or non-numeric argument should print its correct form and leave the game untouched.

The player reads one line, splits off the first word as the command and passes the trimmed rest as the argument. The switch in `Do` dispatches on that word, and any exception thrown while handling it is caught, written to standard error, and followed by `Engine.Step()` just as if the command had worked. The only commands that skip that step are the ones that `return` from inside the switch: the empty line, drag, wait, show, quit and unknown commands.

That catch-and-step path is where malformed input ends up. `Num` is `float.Parse` with the invariant culture, so "drag abc", "drag" with nothing after it, "wait" alone or "wait soon" all throw a `FormatException` from inside the switch. The `return` after `Drag` or `Engine.Run` is never reached, so the exception is printed with its full stack trace and then one frame runs. For a script of commands that is the worst outcome: the typo is buried in a trace and the game has quietly moved on by a frame, so the rest of the script runs against a different state than its author meant.

The name-taking commands have a milder form of the same issue. "click" with no name calls `Click("")`, which prints "no button " with nothing after it and then steps. "tap" alone goes to `GameObject.Find("")` and prints "nothing to tap at ", then steps. "type" alone finds nothing and prints "no text ", then steps, and "key" alone prints "unknown key " and steps. None of these messages tells the user what the command expected.

The other half of the gap is discovery. The set of commands, their argument forms and the fact that tap accepts either a column and row or an object name are written down only in the source. Someone driving the game by hand, which is how the program's console loop works (it feeds each line of standard input to `Do` until `Done`), has nothing to ask.

I want a single table that is the one place the commands are described: each row holds the command word, the form of its argument, a one-line summary and a longer description. Help with no argument prints every row as its form padded to a common width followed by the summary, and "help drag" prints the form and the longer description. The usage message for a bad argument is built from the same row, so "usage: drag PIXELS" cannot drift from what help says. A table of string arrays is enough here; the file already leans on LINQ, so `First`, `FirstOrDefault` and `Max` are available without a new import.

I considered printing a usage line from inside the catch block instead, keyed on the command word. That would keep the parsing as it is but still step a frame after the failure, and it would also fire for genuine failures deep inside the engine, which should keep their stack trace. Checking the argument before doing anything is the cleaner split: usage errors are decided up front and return, while real exceptions still go to standard error as before.

For the numeric commands I replace `Num` with a `TryNum` that calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style set `float.Parse(string, IFormatProvider)` uses, so every argument that parses today still parses to the same value, including negative drags. `Num` has no other use once drag and wait go through `TryNum`, so it goes away with them.

For the name-taking commands only the empty argument counts as a usage error. "tap 3" with a single number is still looked up as an object name, because the tap handler deliberately treats anything that is not exactly two integers as a name and an object called "3" is possible. "type NAME" with no text still clears the text, since that is existing behaviour the header of the type case supports with its `p.Length > 1 ? p[1] : ""`. "key" with a word other than escape still prints "unknown key" and steps; only the bare "key" becomes a usage error.

Show and quit ignore their argument today and I leave them that way. Unknown commands keep the exact "unknown command: " message, and "help" with an unknown word reuses that message so the wording stays consistent. Help itself returns without stepping, because looking at the command list should not change the game.

The comment above the drag case lists the commands that return without the extra step; it becomes false once help and usage errors also return, so it has to name them. The file header describes what `Do` does and needs a sentence on help and on usage lines.

To make the difference concrete: "drag abc" today throws a `FormatException`, prints the trace to standard error and runs one frame; afterwards it prints "usage: drag PIXELS" on standard output and runs none. "wait" with no argument today does the same throw-and-step; afterwards it prints "usage: wait TIME". "click" alone today prints "no button " and steps; afterwards it prints "usage: click NAME" and does not step. "drag 200" is unchanged in both: `TryNum` yields 200 and `Drag(200)` makes its twelve frames.

Help with no argument pads every form to the widest one. The widest is "tap COLUMN ROW | NAME" at 21 characters, so each listing line is two spaces, the form padded to 21, two more spaces and the summary. Forms with no argument, show and quit, print as the bare word because the form builder leaves out the space when the argument column is empty.

Callers that pass valid commands get exactly what they got before. The console loop and the test helper that calls `Start` and then `Do` with command strings see the same output and the same frame counts for well-formed lines, and `Done` is untouched.

A test should pin down that a malformed drag or wait prints the usage line and advances no frame, that a bare click or tap prints its usage line instead of the "no button" or "nothing to tap" messages, that "help" lists every command the switch accepts, that "help tap" prints the tap form and its description, and that "help nosuch" prints "unknown command: nosuch". It is also worth checking that "drag -200" still parses, since the sign must survive the switch to `TryParse`.

@@ -3,6 +3,9 @@
  * static GlobalValue field, registers the scenes and loads Start. Do then runs one command line
  * and, for click, tap, type and key, advances one frame. Show prints the active object tree and
  * the board grid that tap addresses, and Done turns true after a quit command or Application.Quit.
+ * Help lists every command with the form of its argument, or describes one command. A command whose
+ * argument is missing, or is not a number where one is needed, prints that form as a usage line
+ * and advances no frame.
  */
 using System;
 using System.Collections;
@@ -40,7 +43,32 @@
 	}
 
 	static void Say(string s) => Console.WriteLine(s);
-	static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	static bool TryNum(string s, out float v) =>
+		float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v);
+
+	// One row per command: its word, the form of its argument, a one-line summary for the list and
+	// a longer description for help on that command. Help lists the rows in this order.
+	static readonly string[][] Commands =
+	{
+		new[] { "click", "NAME", "clicks a button",
+			"Clicks the first button named exactly NAME. A button that is disabled or not interactable is found but not clicked. Advances one frame." },
+		new[] { "tap", "COLUMN ROW | NAME", "taps a board cell or an object",
+			"Two integers pick the board cell at COLUMN and ROW as show numbers them; anything else is the name of an object. Sends OnMouseDown and OnMouseUp, then advances one frame." },
+		new[] { "drag", "PIXELS", "swipes sideways from the screen centre",
+			"Moves a touch PIXELS to the right in ten equal steps, or to the left for a negative number. Takes twelve frames." },
+		new[] { "type", "NAME [TEXT]", "sets the text of a Text object",
+			"Sets the Text component of the object NAME to TEXT, or to nothing when TEXT is left out. Advances one frame." },
+		new[] { "key", "escape", "presses a key",
+			"Presses the escape key, the only key supported. Advances one frame." },
+		new[] { "wait", "TIME", "runs the game for a while",
+			"Runs the engine for TIME, given as a number." },
+		new[] { "show", "", "prints the screen",
+			"Prints the active object tree, with buttons in brackets, and the board grid that tap addresses." },
+		new[] { "help", "[COMMAND]", "lists the commands",
+			"Lists every command, or describes COMMAND." },
+		new[] { "quit", "", "ends the session",
+			"Ends the session, after which Done is true." },
+	};
 
 	public static void Do(string line)
 	{
@@ -53,29 +81,68 @@
 			switch (a[0])
 			{
 				case "": return;
-				case "click": Click(arg); break;
-				case "tap": Tap(arg); break;
-				// drag, wait, show and quit return without the extra Step, because drag and wait
-				// advance frames on their own.
-				case "drag": Drag(Num(arg)); return;
+				case "click":
+					if (arg == "") { Usage("click"); return; }
+					Click(arg);
+					break;
+				case "tap":
+					if (arg == "") { Usage("tap"); return; }
+					Tap(arg);
+					break;
+				// Usage errors, drag, wait, show, help and quit return without the extra Step,
+				// because drag and wait advance frames on their own and the others leave the game
+				// as it is.
+				case "drag":
+					if (TryNum(arg, out float px)) Drag(px);
+					else Usage("drag");
+					return;
 				case "type":
+					if (arg == "") { Usage("type"); return; }
 					var p = arg.Split(' ', 2);
 					var t = GameObject.Find(p[0])?.GetComponent<Text>();
 					if (t) t.text = p.Length > 1 ? p[1] : "";
 					else Say("no text " + p[0]);
 					break;
 				case "key":
+					if (arg == "") { Usage("key"); return; }
 					if (arg == "escape") Input.PressKey(KeyCode.Escape);
 					else Say("unknown key " + arg);
 					break;
-				case "wait": Engine.Run(Num(arg)); return;
+				case "wait":
+					if (TryNum(arg, out float time)) Engine.Run(time);
+					else Usage("wait");
+					return;
 				case "show": Show(); return;
+				case "help": Help(arg); return;
 				case "quit": quit = true; return;
 				default: Say("unknown command: " + line); return;
 			}
 		}
 		catch (Exception e) { Console.Error.WriteLine(e); }
 		Engine.Step();
+	}
+
+	// The command word followed by the form of its argument, or the bare word when it takes none.
+	static string Form(string[] c) => c[1] == "" ? c[0] : c[0] + " " + c[1];
+
+	static void Usage(string command) => Say("usage: " + Form(Commands.First(c => c[0] == command)));
+
+	static void Help(string command)
+	{
+		if (command == "")
+		{
+			int w = Commands.Max(c => Form(c).Length);
+			foreach (var c in Commands) Say("  " + Form(c).PadRight(w) + "  " + c[2]);
+			return;
+		}
+		var e = Commands.FirstOrDefault(c => c[0] == command);
+		if (e == null)
+		{
+			Say("unknown command: " + command);
+			return;
+		}
+		Say(Form(e));
+		Say("  " + e[3]);
 	}
 
 	static void Click(string name)
